Width and height of C1PageSettings can only be set one after the other, so PropertyChanged listeners can see a half-updated page. Add a public SetPageSize(width, height) that applies both before notifying, Width then Height. AssignFrom should do the same for custom printer paper.

When a printer's paper is custom, AssignFrom writes the two dimensions through the Width and Height properties in turn. Each assignment runs UpdatePaperSize, so the first lookup pairs one new dimension with one left over from the previous page. That mixed size can match a standard paper and snap to it, and the properties probably raise PropertyChanged before the second value arrives. The SSRS document source subscribes to that event and reads Width and Height into its generating layout, so a page that nobody asked for matters there.

Take a page 8.5 by 11 inches receiving a custom landscape paper whose upright size is 400 by 600 InHs. Today Height becomes 400 first, so the lookup sees 8.5 by 4 inches, and only the Width assignment brings it to 6 by 4. With a joint setter, 600 and 400 are both stored before the only lookup, and every notification comes after that. For a portrait paper of 850 by 1310 on the same starting page, the first lookup today runs on 8.5 by 11, the old Letter size; afterwards it runs only on 8.5 by 13.1.

I prefer a public method over suppressing events inside AssignFrom, because any caller changing both dimensions has the same problem, and AssignFrom can then use it directly. Reusing UpdatePaperSize keeps the snapping to standard kinds and the orientation choice, so the stored result may still differ from the arguments. I compare by string form, as the properties probably do, and return early when neither value differs, so repeating the same size triggers no lookup. Width and Height are each announced only if their own value differs from before.

Two effects deserve care. In the landscape case Width is now announced before Height, the reverse of the present assignment order. Also, a dimension is no longer rewritten by an intermediate snap, so it keeps the unit it is given unless the final size matches a standard paper. A test should record the dimensions seen in each PropertyChanged call, check that they are always the final pair, and cover both orientations, a size that snaps to a standard kind, and a repeated call that raises nothing.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Sets the width and height of a document page together, so that the paper lookup and
+        /// the <see cref="PropertyChanged"/> notifications never see only one of them updated.
+        /// </summary>
+        /// <param name="width">The width of the page.</param>
+        /// <param name="height">The height of the page.</param>
+        public void SetPageSize(Unit width, Unit height)
+        {
+            bool widthChanged = (string)_width != (string)width;
+            bool heightChanged = (string)_height != (string)height;
+            if (!widthChanged && !heightChanged) return;
+
+            _width = width;
+            _height = height;
+            UpdatePaperSize();
+
+            if (widthChanged) OnPropertyChanged("Width");
+            if (heightChanged) OnPropertyChanged("Height");
+        }
+
+        /// <summary>
         /// Runs after Width or Height changes. A Custom result stores kind and orientation directly
         /// and leaves the dimensions alone; a standard result sets _landscape first, because the
         /// PaperSize setter orients the table dimensions by it, and that setter then replaces
@@ -300,15 +320,13 @@
                 if (landscape)
                 {
                     // PaperSize is upright, so a landscape page gets its height from the paper
-                    // width. The setters run UpdatePaperSize, which can still snap the result to a
+                    // width. SetPageSize runs UpdatePaperSize, which can still snap the result to a
                     // standard kind and change Landscape.
-                    Height = new Unit(paperSize.Width, UnitTypeEnum.InHs);
-                    Width = new Unit(paperSize.Height, UnitTypeEnum.InHs);
+                    SetPageSize(new Unit(paperSize.Height, UnitTypeEnum.InHs), new Unit(paperSize.Width, UnitTypeEnum.InHs));
                 }
                 else
                 {
-                    Width = new Unit(paperSize.Width, UnitTypeEnum.InHs);
-                    Height = new Unit(paperSize.Height, UnitTypeEnum.InHs);
+                    SetPageSize(new Unit(paperSize.Width, UnitTypeEnum.InHs), new Unit(paperSize.Height, UnitTypeEnum.InHs));
                 }
             }
             else
